Writing an ELEMENT-REFS collection that has no real entries still produces an empty element and a trailing line break. Callers should be able to ask for such a collection to be left out entirely, so that documents carry no empty wrappers. Existing calls must keep their output.

ToXml writes the opening tag unconditionally, passes each non-null entry to its own ToXml, then makes the closing call and appends CR LF. The opening and closing parts do not depend on the entries, so a collection with nothing in it still leaves a wrapper behind. A caller who wants no wrapper has to inspect the list before calling, and has to remember that null entries are skipped, so a plain Count test is not enough.

I want the choice to sit next to the writer, since this class knows which entries it skips. A three-argument ToXml with a bool fits: when the flag is set and no non-null entry exists it returns at once, otherwise it hands over to the two-argument form. Changing the two-argument form itself is wrong, because COLLECTION calls it with "ELEMENT-REFS" and must get the same text as today. An optional parameter would change the existing signature, so a separate overload is safer for assemblies already built against it. Putting the test in WriteXmlContent would be too late, because ToXml would still append the line break.

Take a list holding two null entries and the tag ELEMENT-REFS. Today the result is an opening tag, a CR LF, a closing tag and a final CR LF. With the flag set, nothing reaches the writer, not even that CR LF. With the flag false, the output matches the two-argument call. A list holding one null and one real entry is written in full either way.

Omission does lose the difference between a collection that is present but empty and one that is absent, which is why it has to be requested. COLLECTION does not benefit until it passes the flag, and that is a separate decision. A test should pin down a null list, an empty list, an all-null list and a mixed list, each with the flag on and off. The header comment describes what ToXml writes, so it needs to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a list of COLLECTIONELEMENT_REFSELEMENT_REF entries as XML. ToXml writes an
  * opening tag, hands each non-null entry to that entry's own ToXml under the child tag
- * ELEMENT-REF, then makes the closing call. FromXml opens a scanner on a string, and cgd walks the
+ * ELEMENT-REF, then makes the closing call. On request it writes nothing at all when there is no
+ * non-null entry. FromXml opens a scanner on a string, and cgd walks the
  * consecutive child elements. It hands each child to COLLECTIONELEMENT_REFSELEMENT_REF.cgb and
  * checks that child's end tag whenever cgb reports that one follows.
  */
@@ -33,6 +34,22 @@
 			// Appends a CR LF pair after the element. WriteXmlContent does not add one, so a
 			// direct caller of it gets no trailing break.
 			sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+		}
+
+		/// <summary>
+		/// Writes the collection like the two-argument overload. With bOmitEmpty set, a collection
+		/// without any non-null entry writes nothing, not even the trailing CR LF pair.
+		/// </summary>
+		public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+		{
+			// A list that holds only null entries counts as empty, because the writer skips
+			// every one of them.
+			if (bOmitEmpty && (m_ELEMENT_REF == null || !m_ELEMENT_REF.Exists(o => o != null)))
+			{
+				return;
+			}
+
+			ToXml(sbXml, sTag);
 		}
 
 		internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag)
